A player's tournament entry is kept as two independent values, a flag saying the player has entered and the tournament's ID. Nothing ties them together, so the player can be marked as entered with no ID, or keep the ID of a tournament already left, and one tournament can silently replace another. Let a player enter and leave a tournament as a single step, refuse a second tournament while one is active, and let callers ask whether there is a usable entry. The menu looks up a leaderboard by that ID, so the pair must agree. Existing reads and writes of both values must keep working.

The player object stores a tournament entry in two fields, isPlayerEnterToTournament and enteredTournamentID. Each has its own property with a bare getter and setter, so any caller can write one without the other. The two values describe one fact, that this player is in this tournament, yet the class offers no way to state that fact in one go. Whoever records an entry has to remember two assignments, and whoever ends one has to remember two resets.

The consequence is that four combinations are reachable and only two make sense. Flag false with a null ID is a player outside any tournament, and flag true with an ID is a player inside one. Flag true with a null ID is an entry to nothing, and flag false with an ID is a leftover. This matters outside the class too: the main menu controller passes EnteredTournamentID to a leaderboard request and also reads IsPlayerEnterToTournament. A request made in a half-set state would carry a null or stale ID.

Take a concrete case under the present lines. A new player has a null ID and a false flag. If a caller sets IsPlayerEnterToTournament to true and forgets the ID, the flag reads true and EnteredTournamentID reads null, with nothing to signal the mismatch. Similarly, a player in "T1" whose EnteredTournamentID is set to "T2" is simply in "T2" from then on, and no caller learns that "T1" was dropped. With the new members, EnterTournament("T1") on a new player returns true and leaves the ID as "T1" and the flag as true. EnterTournament("T2") after that returns false and both values stay as they were. LeaveTournament() then returns "T1" and puts the pair back to null and false, after which "T2" is accepted.

One tempting alternative is to make the existing setters keep each other in step, for example by raising the flag whenever an ID is assigned. I decide against that. Both properties have public setters, and code that loads saved player data probably writes them one after the other in an order I would have to check. A setter that alters the other value would make the result depend on that order. It would also change what callers get today, which the task rules out. Leaving the two setters alone and adding explicit operations beside them is the compatible route, and the comments on the properties can point people to the paired operations.

The other alternative is to derive the flag from the ID and drop the field. That is tidier on paper, but a caller that assigns true to the flag alone would then read back false, or the setter would have to ignore its argument. The class is also marked Serializable, so I prefer to leave its set of fields exactly as it is. The new members therefore work on the two existing fields and add no state of their own.

For the question of whether there is a usable entry I want a single definition, used by callers and by the new operations alike. HasActiveTournament is true only when the flag is set and the ID is neither null nor empty. A half-set pair therefore counts as no active tournament. That lets EnterTournament repair such a state: with the flag true and the ID null, entering "T1" is accepted and completes the pair, and with a leftover "T0" and the flag false, "T1" overwrites the leftover. Refusing in those cases would lock the player out because of a mistake made elsewhere.

Some smaller decisions follow. Entering the tournament that is already active returns true, because a repeated confirmation for the same ID is harmless and the caller's wish is already met. A null or empty ID returns false and touches nothing, since accepting it would create the very state I am trying to prevent. I report refusal through the return value instead of an exception, because being in another tournament is an ordinary situation that a menu can handle. LeaveTournament gives back the ID of the active entry, which is useful for a last leaderboard lookup, or null when there was none. It clears both fields in every case, so a leftover half goes too.

A few comments need to move with the behaviour. The header says that every member other than the constructor is a plain property that reads or replaces a field, which stops being true once there are operations and a computed property. Its list of what the class bundles also omits the tournament entry. The constructor's summary already states that the tournament fields start as null and false, and it is worth adding what that means for the new question.

A test should pin down the new player, the first entry, the repeated entry, the refused second tournament and the return value of leaving. It should also cover both half-set states reached through the old setters, checking that HasActiveTournament is false and that a fresh entry succeeds. Finally, it should confirm that assigning either old property changes only that one value. The code that joins and ends tournaments elsewhere still has to adopt the new operations to benefit from them; until then it behaves as it does now.

@@ -1,10 +1,11 @@
 /*
  * Bundles everything the game keeps about one player: identity (id, display name, avatar index),
  * the Inventory of currencies and energy, trophy count, streak, match statistics, fragment
- * currency, equipped items, entry fee, league, MMR value, bought items and unlocked stage numbers.
- * The constructor is the only place that fills in defaults. Every other member is a plain property
- * that reads or replaces a field, so the sub-objects it returns are shared with any code that
- * changes them.
+ * currency, equipped items, entry fee, league, MMR value, bought items, unlocked stage numbers and
+ * the tournament the player has entered.
+ * The constructor is the only place that fills in defaults. Apart from the tournament operations
+ * and HasActiveTournament, every other member is a plain property that reads or replaces a field,
+ * so the sub-objects it returns are shared with any code that changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     string phoneNumber;
     bool isRegistered;
     List<int> unlockedStage;
+    // The next two fields describe one tournament entry. EnterTournament and LeaveTournament
+    // always set them together.
     bool isPlayerEnterToTournament;
     string enteredTournamentID;
 
@@ -36,7 +39,7 @@
     /// Builds a new player with fresh component objects and default values. MMR starts at 500, the
     /// equipped head is SlotItemName.defaultHair with no armour, and bought items and unlocked
     /// stages start as empty lists. The phone number, registration flag and tournament fields keep
-    /// their type defaults of null and false.
+    /// their type defaults of null and false, so a new player has no active tournament.
     /// </summary>
     public GamePlayer(string sparkId,string name,int avatarIndex)
     {
@@ -59,8 +62,19 @@
         this.unlockedStage = new List<int>();
     }
 
+    /// <summary>
+    /// Sets the ID alone and leaves the entered flag as it is. Use EnterTournament or
+    /// LeaveTournament to change both.
+    /// </summary>
     public string EnteredTournamentID { get => enteredTournamentID; set => enteredTournamentID = value; }
+    /// <summary>
+    /// Sets the flag alone and leaves the tournament ID as it is.
+    /// </summary>
     public bool IsPlayerEnterToTournament { get => isPlayerEnterToTournament; set => isPlayerEnterToTournament = value; }
+    /// <summary>
+    /// True only when the player is marked as entered and the tournament ID is present.
+    /// </summary>
+    public bool HasActiveTournament => isPlayerEnterToTournament && !string.IsNullOrEmpty(enteredTournamentID);
     public List<int>  UnlockedStage { get => unlockedStage; set => unlockedStage = value; }
     public string PhoneNumber { get => phoneNumber; set => phoneNumber = value; }
     public bool IsRegistered { get => isRegistered; set => isRegistered = value; }
@@ -85,4 +99,33 @@
     /// here.
     /// </summary>
     public int GetMMR { get => MMR; set => MMR = value; }
+
+    /// <summary>
+    /// Records that the player has entered the given tournament. Entering the active tournament
+    /// again counts as success. Returns false and changes nothing when the ID is missing or
+    /// another tournament is still active.
+    /// </summary>
+    public bool EnterTournament(string tournamentID)
+    {
+        if (string.IsNullOrEmpty(tournamentID))
+            return false;
+        if (HasActiveTournament && enteredTournamentID != tournamentID)
+            return false;
+
+        enteredTournamentID = tournamentID;
+        isPlayerEnterToTournament = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the tournament ID and the entered flag. Returns the ID of the tournament that was
+    /// active, or null when there was none.
+    /// </summary>
+    public string LeaveTournament()
+    {
+        string leftTournamentID = HasActiveTournament ? enteredTournamentID : null;
+        enteredTournamentID = null;
+        isPlayerEnterToTournament = false;
+        return leftTournamentID;
+    }
 }
